Item responses can belong to an acceptance response or to an amendment response, but the item response table only exposes the columns holding those IDs. Code that needs the items of one response has to filter and sort the rows itself.

Let callers ask the table directly for the items of a given acceptance response, or of a given amendment response. Items should come back as typed rows in item number order, without deleted rows. The result should be empty when nothing matches or no ID is supplied. An ID given as a different integer type should still match. Existing behaviour stays as it is.

The table today works at the level of columns. ItemNumberColumn and StatisticalValueColumn each hand back a DataColumn, and the row class reads SadAcceptanceResponseIDColumn and AmendmentResponseIDColumn through its TypedTable in the same way. The header comment talks about mapping columns and captioning them, not about finding rows. So the table knows which columns tie an item to its response, but it leaves every consumer to turn that into a list of items.

That gap is easy to fill badly. A caller has to walk the rows, skip the deleted ones because reading their current values throws, compare an ID held as an object, cast to ItemResponse and then sort. Each of those steps can be forgotten. Since the table already owns both ID columns and the item number column, it is the natural home for the whole operation.

I want two public methods, one per kind of response, rather than a single one taking a column. GetItemsBySadAcceptanceResponse sits after its column and GetItemsByAmendmentResponse after the other, so the choice of column is in the name and nobody can pass ItemPriceColumn by mistake. Both delegate to one private helper, GetItemsOfResponse, which receives the column and the ID, so the two lookups cannot drift apart in ordering or in how they treat missing values.

For the search itself, the obvious route is a filter expression passed to Select. I decide against it because the literal would need different quoting depending on the type of the ID column, and nothing in these lines fixes that type. Instead I let Select do only the sorting, with a null filter and the item number column's name, and compare the IDs in code. This overload of Select returns current rows only, so deleted rows drop out without a separate check, and the column's own ordering is used. If the item number turns out to be stored as text, the order is textual, with 10 before 2; it is probably numeric, but that still has to be checked.

The ID parameter is an object for the same reason, and that brings a trap: a boxed int 7 does not equal a boxed long 7. The helper therefore converts the ID to the column's DataType with Convert.ChangeType before comparing. A value already of that type passes straight through, a Guid included. A value that cannot be converted throws, which I prefer to an empty result that hides a wrong argument.

A null or DBNull ID needs its own answer. An item tied to an amendment probably has no acceptance ID, so comparing DBNull with DBNull would match every such row and present unrelated items as one response. A missing ID names no response, so the helper returns an empty array before any conversion. That check also has to come first because ChangeType cannot turn null into a value type.

Take rows with acceptance ID 7 and item numbers 3, 1 and 2, added in that order, plus one row with acceptance ID 8. At present a caller gets the column from the table and finds the three rows itself, in the order 3, 1, 2 unless it sorts them. With the new method, passing 7 gives three ItemResponse rows numbered 1, 2, 3, and the row for 8 is left out. If item 2 is then deleted but not yet accepted, the same call gives 1 and 3. Passing 9 gives an empty array, never null.

The existing accessors keep their bodies, so the row class keeps getting the same columns. The file needs System.Collections.Generic for the list, and the header comment should mention the new lookups. Tests should pin down the ordering, the skipped deleted row, an ID of a different integer type, the empty result for DBNull when rows with an unset ID exist, and that an acceptance ID equal to some amendment ID does not bring in the amendment's items.

@@ -4,8 +4,11 @@
  * internal fields. It maps each column to a same-named column of Declaration.ItemResponse.
  * InitColumnProperties runs the base initialisation, then reads every accessor, which fills the
  * caches, and captions each column with its name.
+ * GetItemsBySadAcceptanceResponse and GetItemsByAmendmentResponse return the rows that belong to
+ * one response, ordered by item number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
@@ -90,6 +93,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the items of one acceptance response in item number order, without deleted rows.
+    /// The array is empty when no item matches or the ID is null or DBNull.
+    /// </summary>
+    public ItemResponse[] GetItemsBySadAcceptanceResponse(object pSadAcceptanceResponseID) {
+      return GetItemsOfResponse(SadAcceptanceResponseIDColumn, pSadAcceptanceResponseID);
+    }
+
     public DataColumn ItemNumberColumn {
       get {
         if (mItemNumberColumn != null) return mItemNumberColumn;
@@ -164,6 +175,32 @@
         mAmendmentResponseIDColumn = GetColumn("AmendmentResponseID", true);
         return mAmendmentResponseIDColumn;
       }
+    }
+
+    /// <summary>
+    /// Returns the items of one amendment response in item number order, without deleted rows.
+    /// The array is empty when no item matches or the ID is null or DBNull.
+    /// </summary>
+    public ItemResponse[] GetItemsByAmendmentResponse(object pAmendmentResponseID) {
+      return GetItemsOfResponse(AmendmentResponseIDColumn, pAmendmentResponseID);
+    }
+
+    /// <summary>
+    /// Collects the current rows whose value in the given ID column equals the given ID.
+    /// </summary>
+    private ItemResponse[] GetItemsOfResponse(DataColumn pResponseIDColumn, object pResponseID) {
+      var items = new List<ItemResponse>();
+      // A missing ID names no response, so it must not match the rows whose own ID is unset.
+      if (pResponseID == null || pResponseID == DBNull.Value) return items.ToArray();
+
+      // Values of different types never compare equal once boxed, so the ID takes the column's
+      // type first.
+      object responseID = Convert.ChangeType(pResponseID, pResponseIDColumn.DataType);
+      // This overload of Select returns current rows only, which leaves out the deleted ones.
+      foreach (DataRow row in Select(null, ItemNumberColumn.ColumnName)) {
+        if (responseID.Equals(row[pResponseIDColumn])) items.Add((ItemResponse)row);
+      }
+      return items.ToArray();
     }
 
     public DataColumn StatisticalValueColumn {
